Entering integer object values in hexadecimal does not work. The text-to-bytes conversion used for writes and for value checks accepts only decimal text, yet CANopen values such as COB-IDs, masks and mapping entries are almost always written as hex like "0x180". Today such text is most likely treated as non-numeric and rejected for every integer type. Please accept "0x"-prefixed hex for the signed and unsigned integer types. Treat the digits as the raw bit pattern of the type, so "0xFF" is -1 for INTEGER8 and 255 for UNSIGNED8. Decimal input, strings and reals must behave exactly as they do now.

The encoding overload of formatValue takes user text, a DataType code and a ref length. Its first step is CanPortManger.IsNumber(str). When that test fails, the text is accepted only for VISIBLE_STRING and null comes back for every other type. When it passes, Convert.ToDouble gives a value for the range tests, and each case then converts the original string again into its own integer type. Nothing in this path recognises a "0x" prefix. Unless IsNumber happens to accept hex, which I doubt, "0x7F" for UNSIGNED8 goes down the non-numeric branch and returns null. Even if IsNumber did accept it, Convert.ToDouble would throw on it. So hex input fails either way. CanTreeNode.CheckError relies on this same overload, so it would also report the value as invalid.

I could teach IsNumber about hex, but it lives in another class and the rest of the program probably uses it for other checks, so changing it reaches too far. Rewriting every case to parse hex directly would touch about twenty branches. The simplest approach is to turn hex text into ordinary decimal text at the top of the method, skip the IsNumber test for that rewritten text, and let the existing range tests and conversions run unchanged. That keeps one source of truth for range limits and for the quirky output widths, such as INTEGER8 and UNSIGNED8 coming back as two-byte shorts with datalen 1.

The main design choice is what hex digits mean for signed types. If I read them as plain unsigned magnitudes, no negative value could ever be written in hex, and "0xFFFF" for INTEGER16 would simply fail the range test. In CANopen, a hex value is normally the bit pattern as it goes on the bus. So I read the digits as the raw pattern of the type's width. When the top bit of that width is set for a signed type, I sign-extend the value by OR-ing in ulong.MaxValue shifted left by the width, then cast to long. That gives "0xFF" as "-1" for INTEGER8 and "0x800000" as "-8388608" for INTEGER24. For a 64-bit width there is nothing to fill, so the cast alone does the job.

To do this I need each type's width and whether it is signed. A small private helper, integerBitWidth, returns 8 to 64 bits plus a signed flag for the INTEGER and UNSIGNED types. It returns 0 for BOOLEAN, REAL32, REAL64, VISIBLE_STRING and unknown codes. The zero result is what keeps hex handling away from the other types. For VISIBLE_STRING, "0x10" still fails the IsNumber test and is stored as the literal text, exactly as today. For REAL32, or a BOOLEAN given "0x1", the path is also unchanged. A second private helper, hexToDecimal, does the digit check and the conversion. I place both after the encoding overload so the method itself stays readable.

Inside hexToDecimal, I check each digit against the hex characters before calling Convert.ToUInt64 with base 16. That overload silently accepts its own "0x" prefix, so without the check "0x0x1" would pass as 1. A conversion that still throws, for example on more than sixteen digits, makes the helper return null. formatValue then returns null at once and leaves datalen untouched. I think that is acceptable for text that is not a number at all. Digits wider than the type, such as "0x1FF" for INTEGER8, come back as their unsigned decimal value ("511"). The normal range test then rejects them, so datalen is set just as it would be for out-of-range decimal input.

The detection requires str to be non-null, longer than two characters, and to start with "0x" compared with OrdinalIgnoreCase, so "0X1f" works as well. A bare "0x" still falls through to the old IsNumber path, so its result is whatever it is today. The null check matters because calling StartsWith on null would throw, while a null string currently goes straight to IsNumber. With the check in place, null input behaves as before. Leading spaces or a minus before the prefix are not recognised as hex. Such input stays on the old path, which seems right, since "-0xFF" has no clear meaning as a bit pattern.

Here are some examples with their values. For UNSIGNED8 with "0x7F", the present code returns null. The new code rewrites it to "127" and returns bytes 7F 00 with datalen 1. For INTEGER16 with "0xFFFF", the present code returns null. The new code rewrites it to "-1", which passes the -32768 to 32767 test, and returns FF FF with datalen 2. For UNSIGNED32 with "0x80000180", the result is "2147484032", which is within 0xffffffff, so the bytes are 80 01 00 80. Decimal "200" for UNSIGNED8 never reaches the new branch's conversion and gives C8 00 as before.

The decimal text produced by the helper uses the current culture's ToString. The later Convert.ToDouble and Convert.ToInt16 calls also parse with the current culture, so the round trip is consistent. For large UNSIGNED64 patterns, such as sixteen F digits, the decimal string is 18446744073709551615. Its double value passes the existing bound of 1.8446744073709552E+19, and Convert.ToUInt64 parses it exactly.

Two comments become inaccurate and need updating. The file header says the encoder checks range and encodes text, which should now mention hex for the integer types. The remark above dValue says each case converts "the original string". After this change, the cases convert the decimal text, which for hex input is the rewritten string, so the remark should say that. The decoding overload, and every caller that passes decimal text, is unaffected.

A test should pin down several cases. "0xFF" must give -1 for INTEGER8 and 255 for UNSIGNED8. "0x8000" for INTEGER16 must give bytes 00 80. "0x1FF" for INTEGER8 must return null with datalen 1. "0xZZ" for UNSIGNED16 must return null. "0x10" for VISIBLE_STRING must still return the four text bytes with datalen 4. Mixed-case prefixes and digits must parse, and the full 64-bit patterns for INTEGER64 and UNSIGNED64 must round-trip.

@@ -2,7 +2,8 @@
  * Holds shared CANopen definitions: enums for access rights, object codes and data types, constant
  * codes, and three lookup tables filled by the init_ methods. The two formatValue overloads
  * convert between user text and raw little-endian bytes for each DataType. One checks range and
- * encodes text into bytes for a write, and the other decodes bytes copied from unmanaged memory
+ * encodes text into bytes for a write, accepting decimal text and, for the integer types, "0x"
+ * hex text read as the raw bit pattern, and the other decodes bytes copied from unmanaged memory
  * back into text. CanTreeNode.CheckError calls the first overload only to test whether a value
  * fits its type.
  */
@@ -149,7 +150,21 @@
         //格式IO数据
         public static byte[] formatValue(string str, byte pdatatype, ref byte datalen)
         {
-            if (CanPortManger.IsNumber(str) == false)
+            // Hex text such as "0x1F" is accepted for the integer types and rewritten to decimal
+            // text before the range tests; other types keep treating it as ordinary text.
+            bool signed;
+            int bits = integerBitWidth(pdatatype, out signed);
+            bool isHex = (bits > 0) && (str != null) && (str.Length > 2)
+                && str.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (isHex)
+            {
+                str = hexToDecimal(str, bits, signed);
+                if (str == null)
+                {
+                    return null;
+                }
+            }
+            if (isHex == false && CanPortManger.IsNumber(str) == false)
             {
                 // Non-numeric text is only accepted for VISIBLE_STRING.
                 if (pdatatype == (byte)DataType.VISIBLE_STRING)
@@ -167,9 +182,9 @@
                 }
                 return null;
             }
-            // The double serves only for range tests; each case converts the original string again
-            // to its own integer type, so a fractional value such as "1.5" makes Convert throw and
-            // ends in the catch.
+            // The double serves only for range tests; each case converts the decimal string again
+            // (the rewritten text for hex input) to its own integer type, so a fractional value
+            // such as "1.5" makes Convert throw and ends in the catch.
             double dValue = Convert.ToDouble(str);
             try
             {
@@ -375,6 +390,76 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the bit width of an integer DataType and whether it is signed, or 0 for
+        /// BOOLEAN, REAL32, REAL64, VISIBLE_STRING and unknown codes.
+        /// </summary>
+        private static int integerBitWidth(byte pdatatype, out bool signed)
+        {
+            signed = false;
+            switch ((DataType)pdatatype)
+            {
+                case DataType.INTEGER8: signed = true; return 8;
+                case DataType.INTEGER16: signed = true; return 16;
+                case DataType.INTEGER24: signed = true; return 24;
+                case DataType.INTEGER32: signed = true; return 32;
+                case DataType.INTEGER40: signed = true; return 40;
+                case DataType.INTEGER48: signed = true; return 48;
+                case DataType.INTEGER56: signed = true; return 56;
+                case DataType.INTEGER64: signed = true; return 64;
+                case DataType.UNSIGNED8: return 8;
+                case DataType.UNSIGNED16: return 16;
+                case DataType.UNSIGNED24: return 24;
+                case DataType.UNSIGNED32: return 32;
+                case DataType.UNSIGNED40: return 40;
+                case DataType.UNSIGNED48: return 48;
+                case DataType.UNSIGNED56: return 56;
+                case DataType.UNSIGNED64: return 64;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns "0x" hex text into decimal text for an integer type of the given width. The digits
+        /// are the raw bit pattern, so a set top bit gives a negative value for signed types, e.g.
+        /// "0xFF" is "-1" for INTEGER8 and "255" for UNSIGNED8. Digits wider than the type come
+        /// back as their unsigned value so the range test rejects them. Returns null when the
+        /// digits are not valid hex or do not fit in 64 bits.
+        /// </summary>
+        private static string hexToDecimal(string str, int bits, bool signed)
+        {
+            string digits = str.Substring(2);
+            foreach (char c in digits)
+            {
+                if ("0123456789abcdefABCDEF".IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            ulong raw;
+            try
+            {
+                raw = Convert.ToUInt64(digits, 16);
+            }
+            catch
+            {
+                return null;
+            }
+            if (bits < 64 && (raw >> bits) != 0)
+            {
+                return raw.ToString();
+            }
+            if (signed && ((raw >> (bits - 1)) & 1) == 1)
+            {
+                if (bits < 64)
+                {
+                    raw |= ulong.MaxValue << bits;
+                }
+                return ((long)raw).ToString();
+            }
+            return raw.ToString();
+        }
 
         /// <summary>
         /// Decodes pdatalen bytes at pdata into text for the given type, or returns null for an
